When no HangBridge template is found, the plank fallback drops each plan's capacity and cliff-top flag. Every plank bridge gets the same plain name, and the report hides how many planned worn or cliff-top bridges were built as plain sturdy planks. Worn and cliff-top stand-ins should be easy to spot.

Build gives Clone the plan's Capacity and Finale, but Planks gets only the index. Every plank bridge is therefore named "PlankBridge_NN", whatever the plan asked for. Build already counts worn and cliff-top plans on both branches, yet only the template branch reports them. The comment next to that count admits the plank line leaves them out. On the plank path, then, there is no sign in the hierarchy or the report that a bridge was meant to break after a few crossings, or that it leads onto the cliff top.

The fix is for Planks to take capacity and finale as well and to name its bridges the way Clone names the rope clones. A "_holdsN" suffix wins over "_end", and a plain name is the fallback. The plank report line should then also show the two counts it already computes. I do not want to give plank bridges real wear. BridgeWear is hooked onto a JungleVine once the vine is built, and plank bridges have none, so that would be a much larger change. The report therefore calls the worn plans "built sturdy" so it does not suggest they can break. Planks is private, so widening its parameters breaks no caller. The public Build signature and the template report line stay as they are.

The mesh is named from bridge.name through builder.ToMesh, so the mesh name follows the new suffix on its own. The comment about which branch reports the counts has to be rewritten to match. A test should build a layout with no template. One plan should have Capacity 2, another should have Finale with capacity 0, and one should have Capacity 1 with Finale. The test should then check the names and the plank report text.

Take four plank bridges where index 3 has capacity 2 and index 1 is a finale. Today they are named PlankBridge_00 through PlankBridge_03, and the report reads "bridges: 4 plank bridges (no HangBridge template found)". With the change they become PlankBridge_00, PlankBridge_01_end, PlankBridge_02 and PlankBridge_03_holds2. The report reads "bridges: 4 plank bridges (no HangBridge template found), 1 planned as worn but built sturdy, 1 onto the cliff top".

@@ -45,16 +45,16 @@
             var to = frame.ToWorld(plan.To);
             // The running count is the index, so bridges are numbered 00, 01, … in plan order.
             if (template != null) Clone(template, holder.transform, from, to, made, plan.Capacity, plan.Finale);
-            else Planks(holder.transform, from, to, materials, layer, made);
+            else Planks(holder.transform, from, to, materials, layer, made, plan.Capacity, plan.Finale);
             made++;
         }
         var worn = 0; var onTop = 0;
-        // Worn and cliff-top bridges are counted whichever kind was built, but only the template
-        // branch reports them.
+        // Worn and cliff-top bridges are counted whichever kind was built. Plank bridges carry no
+        // wear, so the plank line reports the planned worn ones as built sturdy.
         foreach (var plan in layout.Bridges) { if (plan.Capacity > 0) worn++; if (plan.Finale) onTop++; }
         report.Add(template != null
             ? $"bridges: {made} vanilla rope bridges, {worn} of them worn, {onTop} onto the cliff top (never break)"
-            : $"bridges: {made} plank bridges (no HangBridge template found)");
+            : $"bridges: {made} plank bridges (no HangBridge template found), {worn} planned as worn but built sturdy, {onTop} onto the cliff top");
         return made;
     }
 
@@ -128,9 +128,14 @@
     }
 
     // Fallback without a template: twelve box planks along a sagging curve, one collider each.
-    private static void Planks(Transform parent, Vector3 from, Vector3 to, MaterialLibrary materials, int layer, int index)
-    {
-        var bridge = new GameObject($"PlankBridge_{index:00}") { layer = layer };
+    private static void Planks(Transform parent, Vector3 from, Vector3 to, MaterialLibrary materials, int layer, int index,
+        int capacity, bool finale)
+    {
+        // Named like the rope clones, so a plank bridge standing in for a worn or cliff-top bridge
+        // can still be told apart. Capacity takes precedence over finale here too.
+        var name = capacity > 0 ? $"PlankBridge_{index:00}_holds{capacity}" :
+            finale ? $"PlankBridge_{index:00}_end" : $"PlankBridge_{index:00}";
+        var bridge = new GameObject(name) { layer = layer };
         bridge.transform.SetParent(parent, true);
         // The bridge sits at the world origin, so world-space plank centres serve directly as mesh
         // coordinates.
